Applying the required editor settings to a workbench's settings text repeats work on every pass: the search for each setting is prepared from scratch, and text that already holds the setting is searched twice and rebuilt even when the value is right. Exports should do this work once where possible. The resulting text must stay exactly the same for every input.

ApplyRequiredSettings loops over three fixed keys, and for each one UpsertSetting assembles a pattern string, escapes the key and constructs a new Regex. The instance constructor parses the pattern every time, since the framework's own regex cache serves only the static methods. The keys are constants, so all three constructions give the same result on each call. Then, if the key is present, IsMatch scans the text up to it and Replace scans the same stretch again, expands the replacement template and allocates a new string. Both the export service's call to Ensure and the script exporter's direct call to ApplyRequiredSettings go through this.

The natural home for the prepared regex is the RequiredSettings table, next to the key and value it belongs to. A dictionary filled on demand would add locking questions for a set that never grows, and the static Regex methods would still need the pattern string assembled on each call. I leave RegexOptions.Compiled out: it makes construction much dearer, and three short searches per pass probably never earn that back. The options stay at CultureInvariant.

For the double scan, a single Match gives everything needed. I move the capture group from the key part to the value part, so the group's index and length say exactly which characters to swap. The accepted values remain the same alternatives, so what matches today still matches. If the captured value already equals the wanted one, the input string can be returned as it is; otherwise one concatenation of the text before, the new value and the text after does the job. Inserting the value literally is equivalent to the template, because none of the three values contains a dollar sign.

Take {"files.encoding": "latin1"}. For that key the present code finds the match, searches again and yields {"files.encoding": "utf8"}; the new code yields the same text from one search. With {"files.encoding": "utf8"} the present code still runs both searches and builds a string equal to its input, while the new code searches once and hands back the same string for that key. That second case is probably the usual one, since a folder exported before already has the settings in place.

Some details have to survive. With a duplicated key only the first occurrence is rewritten today, and Match also stops at the first. If that first occurrence is already right, a later one with another value stays untouched, as it does now. An array or object value does not match and still falls through to the insertion path, which keeps using the key and value. A test should pin the output for a wrong value, a correct value, a duplicated key and an array value, and check that applying the settings to their own output changes nothing. The public signatures do not move, so callers need no adjustment.

@@ -16,12 +16,21 @@
 {
     private static readonly Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
-    private static readonly (string Key, string JsonValue)[] RequiredSettings =
+    // The patterns depend only on the fixed keys, so they are built once with the table.
+    private static readonly (string Key, string JsonValue, Regex Pattern)[] RequiredSettings =
     [
-        ("files.insertFinalNewline", "false"),
-        ("files.encoding", "\"utf8\""),
-        ("files.autoGuessEncoding", "false")
+        CreateSetting("files.insertFinalNewline", "false"),
+        CreateSetting("files.encoding", "\"utf8\""),
+        CreateSetting("files.autoGuessEncoding", "false")
     ];
+
+    private static (string Key, string JsonValue, Regex Pattern) CreateSetting(string key, string jsonValue)
+    {
+        // Group 1 holds the value, which must be a string, true, false, null or a plain number,
+        // so object, array or exponent values fall through to insertion.
+        var pattern = "\"" + Regex.Escape(key) + "\"\\s*:\\s*(\"(?:\\\\.|[^\"\\\\])*\"|true|false|null|-?\\d+(?:\\.\\d+)?)";
+        return (key, jsonValue, new Regex(pattern, RegexOptions.CultureInvariant));
+    }
 
     public static WorkspaceOperationResult Ensure(string workbenchRoot)
     {
@@ -51,9 +60,9 @@
         // Blank input becomes an empty object so the upsert finds a closing brace to insert
         // before.
         var json = string.IsNullOrWhiteSpace(settingsJson) ? "{\n}\n" : settingsJson;
-        foreach (var (key, jsonValue) in RequiredSettings)
+        foreach (var (key, jsonValue, pattern) in RequiredSettings)
         {
-            json = UpsertSetting(json, key, jsonValue);
+            json = UpsertSetting(json, key, jsonValue, pattern);
         }
 
         if (!json.EndsWith('\n'))
@@ -64,18 +73,20 @@
         return json;
     }
 
-    private static string UpsertSetting(string json, string key, string jsonValue)
+    private static string UpsertSetting(string json, string key, string jsonValue, Regex pattern)
     {
-        // Group 1 holds the quoted key, colon and spacing; the value must be a string, true,
-        // false, null or a plain number, so object, array or exponent values fall through to
-        // insertion.
-        var pattern = "(\"" + Regex.Escape(key) + "\"\\s*:\\s*)(?:\"(?:\\\\.|[^\"\\\\])*\"|true|false|null|-?\\d+(?:\\.\\d+)?)";
-        var regex = new Regex(pattern, RegexOptions.CultureInvariant);
-        if (regex.IsMatch(json))
+        var match = pattern.Match(json);
+        if (match.Success)
         {
-            // Count 1 rewrites only the first match, e.g. "files.encoding": "latin1" becomes
+            var value = match.Groups[1];
+            if (value.ValueSpan.SequenceEqual(jsonValue))
+            {
+                return json;
+            }
+
+            // Only the first match is rewritten, e.g. "files.encoding": "latin1" becomes
             // "files.encoding": "utf8".
-            return regex.Replace(json, "${1}" + jsonValue, 1);
+            return string.Concat(json.AsSpan(0, value.Index), jsonValue, json.AsSpan(value.Index + value.Length));
         }
 
         var close = json.LastIndexOf('}');
